When the run-length input ends before the requested number of bytes has been decoded, reading fails with an exception, even if the input stops cleanly after a complete packet. A caller that does not know the decoded size in advance therefore cannot read to the end and learn how much it got. Callers should be able to opt in, through a `StopAtEndOfInput` setting, to getting the shorter result in that case. They should also be able to ask whether everything has been delivered. Input cut off inside a packet must still fail, and nothing changes for callers who do not opt in.

`Read` decodes packets while `index < count && bufferLength > 0`. At the top of each pass it calls `FillBuffer` when `bufferPosition == bufferLength`. `FillBuffer` subtracts the old `bufferLength` from `remainingLength`, and if nothing is left it throws `RleCompressorException`. So once the last non-empty buffer has been used up and `index` is still below `count`, the only result is an exception. The index reached so far is lost with it, although the bytes before that point have already been decoded.

The cause is that `FillBuffer` cannot tell why it was called. Needing a new header and needing the rest of a packet look the same from inside it, yet only the second case proves that the data is damaged. The top of the loop is the place where the difference is known, because there the state is `Ready` and the next byte would be a header. That is where I want to test for the end of the input.

The test has to respect how `remainingLength` is kept. It still includes the contents of the current buffer, because the subtraction happens only on the next fill. The input is therefore used up when `bufferPosition == bufferLength` and `remainingLength <= bufferLength`, not when `remainingLength` is zero. I put this in `IsAtEnd()`, together with the condition that `state` is `RleState.Ready`, since a saved run or literal still has bytes to deliver even when the source is exhausted. Making the method public also helps a caller whose output fills exactly at the last byte: it can see that there is nothing more without trying another read.

I considered making `FillBuffer` return quietly at the end of the input, but it would then hide truncated packets as well, and the code after each call expects a byte to be there. Catching the exception around the loop has the same weakness. I also do not want the early return to be the default. One existing caller passes a sample count and ignores the returned index, so it would go on with a partly filled array where it gets an exception today. A property that is false unless set keeps that behaviour.

Take the source bytes 254, 7, 1, 10, 20, which are a run of three sevens followed by the two literals 10 and 20, all held in one buffer. A call with index 0 and count 8 reaches index 5 with `bufferPosition` and `bufferLength` both at 5. Under the present lines `FillBuffer` brings `remainingLength` from 5 to 0 and throws. With `StopAtEndOfInput` set, `IsAtEnd()` is true at that point, the loop breaks and `Read` returns 5. With the property left false, the call throws as before.

If the same input lacks its final byte, the literal promises two bytes and only one is present. The refill then happens inside the packet, past the new check, so the exception is thrown with either setting. A lone padding byte at the end is also read as a header with no data behind it and still throws, so a caller with padded data has to leave the padding out of the length.

One consequence concerns reading on after a failure. `FillBuffer` lowers `remainingLength` before it throws, so after a truncated packet `IsAtEnd()` can be true, and a repeated `Read` with the option set can return without throwing again. I accept that, because the first exception has already reported the damage, and a decoder that has failed inside a packet is not in a usable position anyway.

Tests should pin down both inputs with the property on and off, and a second `Read` after a clean end, which should return its starting index unchanged. They should also cover a run split across two calls, where `IsAtEnd()` stays false until the saved copies are delivered. A buffer smaller than the input is worth including, to show that the end is not reported while another fill is still possible. The skipping mode with a null output should give the same indexes.

@@ -27,6 +27,37 @@
     private byte pendingRunValue;
     private int pendingRunCount;
     private long streamPosition;
+    private bool stopAtEndOfInput;
+
+    /// <summary>
+    /// When true, Read returns early with the index it reached if the input ends exactly between
+    /// two packets, instead of throwing RleCompressorException. Input that ends inside a packet
+    /// still throws. The default is false.
+    /// </summary>
+    public bool StopAtEndOfInput
+    {
+        get
+        {
+            return stopAtEndOfInput;
+        }
+        set
+        {
+            stopAtEndOfInput = value;
+        }
+    }
+
+    /// <summary>
+    /// True once every source byte is consumed and no run or literal is pending, so another Read
+    /// has nothing left to deliver.
+    /// </summary>
+    public bool IsAtEnd()
+    {
+        // remainingLength still includes the current buffer, so the buffer is the last one when
+        // remainingLength does not exceed bufferLength.
+        return state == RleState.Ready
+            && bufferPosition == bufferLength
+            && remainingLength <= bufferLength;
+    }
 
     public StreamContainer GetSource()
     {
@@ -36,7 +67,8 @@
     /// <summary>
     /// index is the write position and count is an exclusive end position, not a length; the new
     /// index is returned. count is first capped at output.Length. With output null, decoded bytes
-    /// are skipped: index advances but nothing is written.
+    /// are skipped: index advances but nothing is written. With StopAtEndOfInput set, the returned
+    /// index is less than count when the input ends cleanly before count is reached.
     /// </summary>
     public int Read(byte[] output, int index, int count)
     {
@@ -51,6 +83,12 @@
         {
             while (index < count && bufferLength > 0)
             {
+                // Only a header can come next here, so an exhausted input is a clean end and not a
+                // truncated packet.
+                if (stopAtEndOfInput && IsAtEnd())
+                {
+                    break;
+                }
                 if (bufferPosition == bufferLength)
                 {
                     FillBuffer();
@@ -216,6 +254,8 @@
     {
         remainingLength -= bufferLength;
         long length = Math.Min(remainingLength, buffer.Length);
+        // With StopAtEndOfInput set, Read stops before this point when the input ends between
+        // packets, so getting here means that the input ended inside one.
         if (length <= 0L)
         {
             throw new RleCompressorException(StringTable.GetString(1522894277));
